In tournament matches the observer count is worked out once, while the arena overlay is being set up, and then stays as it was. Someone who starts watching later never appears in the number, and a match that opens with no observers never shows the widget at all. The displayed count should keep up with the current figure as the battle UI updates, and hide again at zero.

The setup branch for IsArenaTournamentMode hides the give-up button, reads ArenaManager.GetObserverCount() into a local, and either activates _objectObserverCount and sends it SetText or deactivates it. That is a one-time decision. UpdateUI, which tells the sequence, guide and character containers to refresh, does nothing for the observer count, so both the text and the visibility keep whatever the first reading gave them.

UpdateUI is the natural place to catch up, because it is already the moment when the other parts of the overlay are brought up to date. I prefer it to polling every frame, which would resend the text far more often than the rest of the overlay changes. The show-or-hide decision then has two users, so I move it into one private method, RefreshObserverCount, and call it from setup and from UpdateUI. A second copy of the zero check could easily drift from the first.

The refresh has to be limited to tournament mode. The other branch, IsArenaTournamentObserverMode, belongs to observers, and the overlay's own rule is that they do not get this widget; an unconditional refresh could switch it on for them as soon as the count is above zero. Repeating the IsArenaTournamentMode check in UpdateUI leaves every other mode with the three container messages it sends now. I put the refresh after those messages so that their order does not change. Within the method, activation still comes before SetText, which matters because Unity does not deliver SendMessage to an inactive object.

Take a match whose count is 0 at setup and 3 by a later UpdateUI. Today the widget is deactivated at setup and stays that way; with the refresh, that UpdateUI activates it and sends "3". If the count starts at 2 and drops to 0, today the widget goes on showing "2", whereas the next UpdateUI will now deactivate it. A match that holds steady at 2 gets the same "2" sent again on each update. That is harmless, and remembering the last value to avoid it does not seem worth another field.

This relies on GetObserverCount returning a figure that changes during the match and being cheap to call; it is probably a plain stored value, but that still has to be checked. The display will be only as fresh as the latest UpdateUI, so a change between two updates waits for the next one. A test should pin down the move from 0 to a positive count, the move back to 0, a change between two positive values, and that UpdateUI in tournament observer mode leaves the widget hidden even with a positive count.

@@ -105,18 +105,9 @@
 			if (BattlePlayManager.IsArenaTournamentMode())
 			{
 				// Tournament players cannot give up; the observer count shows only when it is
-				// above zero.
+				// above zero, and UpdateUI keeps it current.
 				this._objectGiveUpButton.SetActive(false);
-				int observerCount = ArenaManager.GetObserverCount();
-				if (observerCount > 0)
-				{
-					this._objectObserverCount.SetActive(true);
-					this._objectObserverCount.SendMessage("SetText", observerCount.ToString());
-				}
-				else
-				{
-					this._objectObserverCount.SetActive(false);
-				}
+				this.RefreshObserverCount();
 			}
 			else if (BattlePlayManager.IsArenaTournamentObserverMode())
 			{
@@ -171,6 +162,29 @@
 		this._objectBattleSequenceContain.SendMessage("UpdateBattleSequence");
 		this._objectBattleGuideContain.SendMessage("UpdateGuide");
 		this._objectBattleCharContain.SendMessage("UpdateCharContain");
+		// Only tournament players see the count; observers keep it hidden.
+		if (BattlePlayManager.IsArenaTournamentMode())
+		{
+			this.RefreshObserverCount();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current observer count, or hides the widget while nobody is watching.
+	/// </summary>
+	private void RefreshObserverCount()
+	{
+		int observerCount = ArenaManager.GetObserverCount();
+		if (observerCount > 0)
+		{
+			// Activated first, since an inactive object does not receive SetText.
+			this._objectObserverCount.SetActive(true);
+			this._objectObserverCount.SendMessage("SetText", observerCount.ToString());
+		}
+		else
+		{
+			this._objectObserverCount.SetActive(false);
+		}
 	}
 
 	private void OnChangeDeckCharGridIndex(int _selectGrid)
